When the tutorial panel's prefab is set up wrongly, NewGuideUINode gives no useful clue. A root without a UIRefrence, or a null root on the very first InitListen call, ends in a bare failure that names neither the object nor the cause. A widget or button key with nothing bound to it goes unremarked. InitListen should fail with a clear explanation in the first two cases, and should report an error naming the key, expected type and object in the third, while still binding everything else. Correctly set up panels must behave as before.

InitListen takes the root, reads its UIRefrence into m_UIRefrence, and goes straight on to thirteen lookups by string key. After that block it calls RegButtonEvent, which makes three more lookups from the same table. Nothing between those steps checks what came back. The whole class rests on sixteen strings matching what somebody bound on a prefab, and that is exactly the kind of thing that drifts when a panel is rearranged.

Three distinct mistakes are possible, and the present code blurs them. If the root has no UIRefrence, the first lookup, for GameObj_Girl, is made on a missing component, and the resulting error says nothing about which object was at fault. If the root is null and no earlier call set the table, the block is skipped and the failure surfaces inside RegButtonEvent, a step removed from the real cause. If a single key is unbound, the lookup probably hands back null and the field simply takes it.

The third case is the most misleading. UINewGuide assigns ui.Label_Title.text and sets onClick on all three buttons, so an unbound title or button shows up there as a null reference, possibly long after binding and with no hint of the key. The place that knows the key, the expected type and the object is the lookup itself, so that is where the report belongs.

For the missing table I want an exception, because nothing useful can follow: every widget and every button comes from it. A root without the component raises a MissingComponentException carrying the root's name, and a null root with no table held raises an ArgumentNullException for rootTrans. Both paths fail today as well, so callers lose nothing. Logging and returning instead would let UINewGuide run on to its onClick assignments with empty button fields, which only moves the obscure failure elsewhere.

For a single unbound key I do not want to throw. UINewGuide already tests ui.GameObj_Girl for null, so at least one absent widget is something the caller is prepared to meet, and turning that into a hard stop would change what works now. An error in the console plus the same null in the field keeps results as they are. I also prefer reporting each key at once over collecting them into one summary at the end: RegButton receives whatever the lookup gave, and if it rejects a null object, a summary would never be printed, whereas the message for that key is already out.

All sixteen lookups therefore go through one small generic method that fetches, checks and returns. It is constrained to UnityEngine.Object, which GameObject and UILabel both satisfy, and the constraint matters: the comparison with null then uses Unity's own operator, so a reference to a destroyed object or an unassigned slot counts as missing too. The log call passes the UIRefrence as context, so selecting the message in the editor leads to the object that needs fixing.

Take a root named TutorialPanel whose table lacks Label_Title. Under the present lines InitListen finishes quietly with Label_Title null. Under the new ones it also finishes, with Label_Title still null, but the console holds "NewGuideUINode: no UILabel is bound to key 'Label_Title' on 'TutorialPanel'." If the same root has no UIRefrence at all, the present code breaks at the GameObj_Girl lookup with nothing about TutorialPanel, while the new code stops just before it and says that 'TutorialPanel' has no UIRefrence component.

The null root after a successful call needs care, because the comment ahead of RegButtonEvent says this relies on the earlier table. That stays allowed: the new check looks at m_UIRefrence, not at rootTrans, so the buttons are registered again as before. The one difference is a table whose object has since been destroyed. It now counts as absent and raises the exception, which I think is right, since registering buttons from a dead panel serves nobody. The header comment should also state both outcomes.

Tests should pin down the two exceptions and the root name in the first, one logged error per unbound key with the other fields still filled, no errors for a complete table, and a second call with null that succeeds while the table is alive. One thing still has to be checked: how GetRefrence treats an unknown key. I expect null; if it throws on its own, that exception passes through unchanged and the new message does not appear for that key.

@@ -3,6 +3,7 @@
  * and registers three buttons under ids prefixed NewGuide_. InitListen reads the root's
  * UIRefrence, looks each widget up by its field name and then registers the buttons from the same
  * table. It must therefore be called with the root before any field is used.
+ * A key with nothing bound to it is logged as an error; having no UIRefrence at all throws.
  */
 using UnityEngine;
 
@@ -49,32 +50,52 @@
 		if (rootTrans != null)
 		{
 			m_UIRefrence = rootTrans.GetComponent<UIRefrence>();
-			this.GameObj_Girl = m_UIRefrence.GetRefrence<GameObject>("GameObj_Girl");
-			this.GameObj_Root = m_UIRefrence.GetRefrence<GameObject>("GameObj_Root");
-			this.Label_GirlContent = m_UIRefrence.GetRefrence<UILabel>("Label_GirlContent");
-			this.GameObj_Board = m_UIRefrence.GetRefrence<GameObject>("GameObj_Board");
-			this.GameObj_BoardRoot = m_UIRefrence.GetRefrence<GameObject>("GameObj_BoardRoot");
-			this.Label_BoardContent = m_UIRefrence.GetRefrence<UILabel>("Label_BoardContent");
-			this.GameObj_SlideGesture = m_UIRefrence.GetRefrence<GameObject>("GameObj_SlideGesture");
-			this.GameObj_BtnSprite1 = m_UIRefrence.GetRefrence<GameObject>("GameObj_BtnSprite1");
-			this.GameObj_BtnSprite2 = m_UIRefrence.GetRefrence<GameObject>("GameObj_BtnSprite2");
-			this.GameObj_BtnSprite3 = m_UIRefrence.GetRefrence<GameObject>("GameObj_BtnSprite3");
-			this.GameObj_Instruction = m_UIRefrence.GetRefrence<GameObject>("GameObj_Instruction");
-			this.GameObj_TutoriaTitle = m_UIRefrence.GetRefrence<GameObject>("GameObj_TutoriaTitle");
-			this.Label_Title = m_UIRefrence.GetRefrence<UILabel>("Label_Title");
+			if (m_UIRefrence == null)
+			{
+				throw new MissingComponentException("NewGuideUINode.InitListen: '" + rootTrans.name + "' has no UIRefrence component, so no widget can be bound.");
+			}
+			this.GameObj_Girl = FetchWidget<GameObject>("GameObj_Girl");
+			this.GameObj_Root = FetchWidget<GameObject>("GameObj_Root");
+			this.Label_GirlContent = FetchWidget<UILabel>("Label_GirlContent");
+			this.GameObj_Board = FetchWidget<GameObject>("GameObj_Board");
+			this.GameObj_BoardRoot = FetchWidget<GameObject>("GameObj_BoardRoot");
+			this.Label_BoardContent = FetchWidget<UILabel>("Label_BoardContent");
+			this.GameObj_SlideGesture = FetchWidget<GameObject>("GameObj_SlideGesture");
+			this.GameObj_BtnSprite1 = FetchWidget<GameObject>("GameObj_BtnSprite1");
+			this.GameObj_BtnSprite2 = FetchWidget<GameObject>("GameObj_BtnSprite2");
+			this.GameObj_BtnSprite3 = FetchWidget<GameObject>("GameObj_BtnSprite3");
+			this.GameObj_Instruction = FetchWidget<GameObject>("GameObj_Instruction");
+			this.GameObj_TutoriaTitle = FetchWidget<GameObject>("GameObj_TutoriaTitle");
+			this.Label_Title = FetchWidget<UILabel>("Label_Title");
 
 		}
 		// Registration follows the lookups and reuses m_UIRefrence. With a null root it relies on
 		// a table set by an earlier call.
+		if (m_UIRefrence == null)
+		{
+			throw new System.ArgumentNullException("rootTrans", "NewGuideUINode.InitListen: no root was given and no UIRefrence is held from an earlier call.");
+		}
 		RegButtonEvent();
+	}
+	
+	// Looks one widget up and logs an error naming the key when nothing usable is bound to it.
+	// The null is still returned, so the remaining widgets are bound as usual.
+	private T FetchWidget<T>(string key) where T : UnityEngine.Object
+	{
+		T widget = m_UIRefrence.GetRefrence<T>(key);
+		if (widget == null)
+		{
+			Debug.LogError("NewGuideUINode: no " + typeof(T).Name + " is bound to key '" + key + "' on '" + m_UIRefrence.name + "'.", m_UIRefrence);
+		}
+		return widget;
 	}
 	
 	private void RegButtonEvent()
 	{
 		// The GameObject is found under the bare key, and the id passed alongside it is the
 		// NewGuide_ constant.
-		m_Button_CloseGril = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_CloseGril"), Button_CloseGril);
-		m_Button_BoradMask = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_BoradMask"), Button_BoradMask);
-		m_Button_CloseInstruction = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_CloseInstruction"), Button_CloseInstruction);
+		m_Button_CloseGril = RegButton(FetchWidget<GameObject>("Button_CloseGril"), Button_CloseGril);
+		m_Button_BoradMask = RegButton(FetchWidget<GameObject>("Button_BoradMask"), Button_BoradMask);
+		m_Button_CloseInstruction = RegButton(FetchWidget<GameObject>("Button_CloseInstruction"), Button_CloseInstruction);
 	}
 }
